The dynamic font sample logs glyph entries only for あ, and only from the first two labels. The punctuation in the sample text and the label at size 64 never appear in the comparison, and the logged rectangles are not refreshed after a texture rebuild notice. We want the log to cover every character of the sample text for all three labels, with lines for the same character next to each other, and to be repeated after a rebuild. A character without an entry should be reported rather than stop the sample. The existing あ lines keep their wording and still come first.

The sample exists to put font entries next to each other, but it does so for a single character. It calls GetCode with 0x3042 on label 0 and label 1 and prints VP and FS for each. The text on the labels is あ.い,う_え'お, nine characters that deliberately mix kana with a full stop, a comma, an underscore and an apostrophe. Small marks that sit low or high in their cell are where I would expect two fonts to disagree most, and none of them reaches the log. The third label is set to 64 with the same font as the second, yet nothing about it is logged either, so the size half of the comparison can only be judged by eye.

The cause is simply that the comparison is written out by hand, one call and one long Debug.Log per label, with the character fixed in the number and again in the prefix. Extending it that way would take twenty-seven near copies. A loop over the characters with an inner loop over the labels does the same work once, and that nesting order puts the three lines for one character together. Looping over labels on the outside would separate the lines a reader wants to compare by nine entries.

For the loop and the labels to agree, they need the same string. At present the literal is repeated in six SetText calls, and a seventh copy for logging could drift from what is on screen. I therefore keep the text in one constant and use it everywhere. The value must not change: the developer scene tests pair Sample_DynamicFont with exactly this text. Writing the apostrophe as an escaped quote or a plain one gives the same string, so I keep the spelling that is there. I also leave both rounds of SetText in place, before and after the font is assigned, because whether the first round matters depends on the label class and is not the question here.

The message format stays as it is. For あ the present code prints a line beginning "0:あ vp:" and then one beginning "1:あ vp:". The new loop builds the prefix from the label index and the character, so those two lines come out with the same wording and still lead the log, followed by one beginning "2:あ vp:". For the full stop the present code prints nothing at all, whereas the loop gives lines beginning "0:. vp:", "1:. vp:" and "2:. vp:", provided each font has an entry. In total, two lines become twenty-seven per pass.

Asking for more characters raises the chance that a font lacks one. How GetCode answers then still has to be checked; a null result is probably the likely form if the code type is a class. Reading VP from null would throw inside Awake and cut the comparison short, so I test the reference first and log that the label has no code for that character. Using object.ReferenceEquals keeps this valid whether the type turns out to be a class or a struct; with a struct the test is simply never true. A missing entry is a useful finding in a font comparison, so it deserves its own line rather than a silent skip.

GetCode currently receives an integer constant, and I pass it a char. That converts implicitly to int, uint or ushort, so no cast should be needed, though the parameter type is worth confirming. Every character in this text fits in one UTF-16 unit, so walking the string by char visits real code points. Someone who later puts a character outside that range into the sample would have to revisit the loop.

The rebuild notice is the other gap. OnRebuild only prints that the texture was updated, while the rectangles already in the log may describe the old layout. Calling the comparison straight from there is tempting, but looking up a glyph in a dynamic font can probably trigger a rebuild itself, which would re-enter the handler. It could also arrive while Awake is still preparing the labels, before the array that holds them is assigned.

So OnRebuild only raises a flag, and the empty Update does the logging. Update clears the flag before it logs, so a rebuild that happens during the pass raises it again and the next frame prints fresh values. Without a notice, Update returns at once and the log stays quiet. A notice during Awake costs one repeated pass in the first Update, which is harmless. Who calls OnRebuild still has to be checked; its message stays the same.

A test should pin down that each label ends up with the unchanged text, that the first two comparison lines are those for あ from labels 0 and 1, and that one pass yields twenty-seven lines grouped by character. It should also call OnRebuild twice before an Update and expect a single further pass, then none on the following Update. The opening comment names U+3042 and two labels only, so it has to describe the wider comparison and the repeat as well.

@@ -2,12 +2,19 @@
  * Creates three labels with the same mixed Japanese and punctuation text and loads two ZUIFont
  * assets from Resources. The labels then differ only by font or size: label0 uses the first font
  * at 48, label1 the second font at 48, and label2 the second font at 64. Finally it fetches the
- * glyph code for U+3042 from labels 0 and 1 and logs its VP rectangle and FS value, so the two
- * fonts' entries can be compared side by side.
+ * glyph code for every character of the text from each label and logs its VP rectangle and FS
+ * value, so the entries can be compared side by side by font and by size. The comparison is logged
+ * again in the next Update after OnRebuild.
  */
 using UnityEngine;
 
 public class Sample_DynamicFont : MonoBehaviour {
+	// Shown by every label and compared character by character in the log.
+	private const string SAMPLE_TEXT = "あ.い,う_え\'お";
+
+	private ZUILabel[]	_labels;
+	private bool		_rebuilt;
+
 	// --------------------------------------------------------------------------
 	private void Awake() {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -29,15 +36,15 @@
 		ZUILabel	__label0, __label1, __label2;
 
 		__label0 = __screen1.AddView<ZUILabel>();
-		__label0.SetText( "あ.い,う_え\'お" );
+		__label0.SetText( SAMPLE_TEXT );
 		__label0.SetLocation( 0, 0 );
 
 		__label1 = __screen1.AddView<ZUILabel>();
-		__label1.SetText( "あ.い,う_え\'お" );
+		__label1.SetText( SAMPLE_TEXT );
 		__label1.SetLocation( 480, 0 );
 
 		__label2 = __screen1.AddView<ZUILabel>();
-		__label2.SetText( "あ.い,う_え\'お" );
+		__label2.SetText( SAMPLE_TEXT );
 		__label2.SetLocation( 480, 240 );
 
 		ZUIFont __font0, __font1;
@@ -48,28 +55,40 @@
 
 		__label0.SetFontSize( 48 );
 		__label0.font = __font0;
-		__label0.SetText( "あ.い,う_え\'お" );
+		__label0.SetText( SAMPLE_TEXT );
 
 		__label1.SetFontSize( 48 );
 		__label1.font = __font1;
-		__label1.SetText( "あ.い,う_え\'お" );
+		__label1.SetText( SAMPLE_TEXT );
 
 		__label2.SetFontSize( 64 );
 		__label2.font = __font1;
-		__label2.SetText( "あ.い,う_え\'お" );
+		__label2.SetText( SAMPLE_TEXT );
 
-		ZUIFont.ZUICode __code;
-		// 0x3042 is the code point of the first character in the label text, the same character
-		// named in the log prefix.
-		__code = __label0.GetCode( 0x3042 );
-		Debug.Log ( "0:あ vp:" + __code.VP + " : " + __code.FS + " ( " + __code.VP.xMin + "," + __code.VP.xMax + "," + __code.VP.yMin + "," + __code.VP.yMax + " )" );
-
-		__code = __label1.GetCode( 0x3042 );
-		Debug.Log ( "1:あ vp:" + __code.VP + " : " + __code.FS + " ( " + __code.VP.xMin + "," + __code.VP.xMax + "," + __code.VP.yMin + "," + __code.VP.yMax + " )" );
+		_labels = new ZUILabel[] { __label0, __label1, __label2 };
+		LogCodes();
+	}
+	
+	// --------------------------------------------------------------------------
+	// Logs one line per label for each character, so the lines to compare stand together.
+	private void LogCodes() {
+		foreach( char __char in SAMPLE_TEXT ) {
+			for( int __i = 0; __i < _labels.Length; ++__i ) {
+				ZUIFont.ZUICode __code = _labels[ __i ].GetCode( __char );
+				// A character the font lacks is a result of the comparison too.
+				if( object.ReferenceEquals( __code, null ) ) {
+					Debug.Log ( __i + ":" + __char + " no code" );
+					continue;
+				}
+				Debug.Log ( __i + ":" + __char + " vp:" + __code.VP + " : " + __code.FS + " ( " + __code.VP.xMin + "," + __code.VP.xMax + "," + __code.VP.yMin + "," + __code.VP.yMax + " )" );
+			}
+		}
 	}
 	
 	// --------------------------------------------------------------------------
 	void OnRebuild() {
+		// Only noted here: GetCode may itself cause a rebuild, so Update does the logging.
+		_rebuilt = true;
 		Debug.Log ( "テクスチャを更新したぜ" );
 	}
 	
@@ -79,6 +98,11 @@
 	
 	// --------------------------------------------------------------------------
 	private void Update () {
+		if( !_rebuilt ) return;
+
+		// Cleared first, so a rebuild during the logging is picked up in the next frame.
+		_rebuilt = false;
+		LogCodes();
 	}
 
 
